The Scam Radar page has no way to look for a particular scam. Someone who has just received a suspicious message can only pick a tab and scroll through the cards, and most of an alert's text stays folded away until its card is opened. Let the user type a few words and see only the alerts in the current tab that contain all of them, with a count. If the tab has no match but All does, offer to go there. While a search is on, "Mark all read" must affect only the alerts listed. An empty search leaves the page as it is today.

The page is an inbox of scam alerts, and the moment it matters most is when somebody holds a strange message and wants to know whether it is a known trick. Today the list is whatever the chosen view returns: the switch fills items, and every entry becomes a card. Nothing between those two steps lets the user say what they are looking for, so the only tool is scrolling.

The severity and channel toggles don't fill that gap. They answer "which kinds of alert do I want to see", and they are settings kept in ScamRadar. A question such as "is there anything about a parcel fee" is a passing one. I therefore treat the search as view state, in the same class as the chosen tab and the expanded cards: it lives on the page, starts empty on a new page and is never stored. The header comment lists what the page keeps, so it has to mention the search, and its claim that every user action writes to ScamRadar needs narrowing too.

Where the box sits is the main structural decision. The filter, tab and list panels are cleared and refilled on each redraw, so a text box inside any of them would be destroyed at the first keystroke, taking focus and caret with it. I build the search row once in the constructor and add it to the column directly above the tabs. It then survives every redraw, including one that ScamRadar.Changed triggers while the user is typing, and its position suggests that it narrows whichever tab is selected.

Typing changes nothing in ScamRadar, so no event announces it. The TextChanged handler has to call Render itself, exactly as a tab switch does. I considered delaying the redraw with a timer, but the list is a set of scam alerts for one region, probably dozens rather than thousands, and a timer brings a pending state that has to be handled when the page goes away. A direct redraw is simpler, and a delay can come later if the feed grows.

The filtering itself goes straight after the switch that picks the view. That one position covers Latest, All, Unread and Saved alike, with no knowledge of the search in ScamRadar. It also comes before the "Mark all read" button is built, which matters: the button passes items to MarkAllRead, so once items is narrowed it marks only what the user can see. Filtering later, while the cards are drawn, would leave the button marking hidden alerts as read, which would be a nasty surprise.

For matching, I split the text on white space and require every word to occur somewhere in the alert, ignoring case. A single phrase comparison would be stricter than people expect, because "parcel fee" would miss an alert that says "a small fee to release your parcel". Requiring any one word would be too loose, since adding a word would then widen the result. Matching parts of words is deliberate, so that "deliver" finds "delivery".

The text searched is the title, summary, how it works, red flags and what to do, plus the channel and scope labels shown as chips. The folded parts are the point of the exercise: the wording a victim remembers is likely to be in the red flags rather than in the title. I join the parts with a newline. A search word never contains white space, so it can't match half in one part and half in the next.

Take a Latest view holding four alerts, one of them titled "Fake parcel text" with a red flag that mentions a customs fee, and let no other alert contain both words. At present the user sees four cards and has to open them to find the fee. With the search, typing "PARCEL fee" splits into two words, both are found in that alert despite the capitals, and the page shows one card under the line "Search results: 1 of 4 in Latest."

The second case is a miss. Latest concentrates on recent alerts, as its notice about the last week suggests, so a search there can easily fail for a scam that is a month old. Suppose "electricity" matches none of the four alerts in Latest but two in All. A bare "nothing found" would wrongly reassure the user. Instead the page says "No alerts in this view match your search." and offers a button reading "Show 2 in All", which switches the view and keeps the typed text.

The empty messages need care, because there are now two reasons for an empty list. The present texts, such as "You have read every alert.", are true only when the view itself is empty. If a search hides five unread alerts, that sentence would be false. I keep the size of the view before searching in total and use the new message only when that number is above zero. When the view was empty to begin with, the old texts appear unchanged, and the offer to look in All can still follow if a search is on.

A box holding only spaces yields no words, so items is left alone and neither the count nor the offer appears. The Clear button does show in that case, since it depends on the raw text, and that lets the user get rid of the stray spaces. Clear empties the box, which raises TextChanged and redraws, and then returns focus to the box so that another search can start at once. While the feed is still missing, the box can be used already, and the words apply as soon as a later redraw finds a feed.

The count behind the offer comes from ScamRadar.Filtered, the same call the All view makes, so the number on the button is the number of cards the user gets after pressing it. It therefore respects the severity and channel toggles. I don't search beyond them, because quietly overriding a setting that the user chose would make the page harder to understand.

Nothing changes for the rest of the program. The feature class creates the page with new ScamRadarPage() and hands it out as a FrameworkElement, and the constructor still takes no arguments. No stored setting is added and no member of ScamRadar needs a new form. With an empty box, the tabs, the cards and the messages come out as they do now, and the only visible difference is the search row.

A test should pin the matching first: two words found in different parts of one alert match, one missing word makes it fail, and case makes no difference. Next come the page states: a search that empties Unread must not claim that everything is read, blank text must leave the list whole, and "Mark all read" under a search must leave unlisted alerts unread. Finally, it is worth checking by hand that the caret stays in place while the list redraws, since that is what building the row only once is for.

@@ -1,11 +1,12 @@
 /*
  * Draws the Scam Radar inbox from the shared state in ScamRadar: a region picker, a notification
- * switch, severity and channel filter toggles, view tabs and one card per alert. The page itself
- * keeps only view state: the chosen tab, which cards are expanded, and the time of the previous
- * visit, which decides the "New" chip. Every user action writes to ScamRadar. The page redraws
- * when ScamRadar.Changed fires, which it listens to only while loaded, and also directly after a
- * tab switch, on being shown and after the feed loads. Render rebuilds filters, tabs and list from
- * scratch, so any handler may call it again.
+ * switch, severity and channel filter toggles, a search box, view tabs and one card per alert. The
+ * page itself keeps only view state: the chosen tab, the search text, which cards are expanded, and
+ * the time of the previous visit, which decides the "New" chip. Every user action that changes an
+ * alert or a setting writes to ScamRadar. The page redraws when ScamRadar.Changed fires, which it
+ * listens to only while loaded, and also directly after a tab switch or a change of the search
+ * text, on being shown and after the feed loads. Render rebuilds filters, tabs and list from
+ * scratch, so any handler may call it again; it leaves the search box alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
     private readonly ComboBox _region = new() { MinWidth = 220, Margin = new Thickness(0, 0, 12, 6) };
     private readonly CheckBox _notify = Ui.Check("Tell me when a high-risk scam starts spreading", ScamRadar.NotifyEnabled);
     private readonly WrapPanel _filters = new() { Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
+    /// Narrows the chosen view to alerts containing every typed word. Like the tab, the text belongs
+    /// to this page instance and is never stored in ScamRadar.
+    /// </summary>
+    private readonly TextBox _search = new() { MinWidth = 260, MaxLength = 100, Margin = new Thickness(0, 0, 8, 6), ToolTip = "Type words from the message you received" };
     private readonly WrapPanel _tabs = new() { Margin = new Thickness(0, 10, 0, 6) };
     private readonly StackPanel _list = new();
     /// <summary>
@@ -64,6 +70,20 @@
         _notify.Unchecked += (_, _) => ScamRadar.NotifyEnabled = false;
 
         col.Children.Add(Ui.Card(Ui.Column(Ui.Wrap(Ui.Gap(Ui.Muted("Region"), 0, 4, 8, 6), _region, _notify), _filters)));
+        // The search row is built once, outside the panels that Render rebuilds, so the box keeps
+        // its focus and caret while the list below is redrawn on every keystroke.
+        var clear = Ui.Small("Clear", (_, _) => { _search.Clear(); _search.Focus(); });
+        clear.Margin = new Thickness(0, 0, 0, 6);
+        clear.Visibility = Visibility.Collapsed;
+        // Typing changes no ScamRadar state, so nothing raises Changed and Render is called here.
+        _search.TextChanged += (_, _) =>
+        {
+            clear.Visibility = _search.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Render();
+        };
+        var searchRow = Ui.Wrap(Ui.Gap(Ui.Muted("Search"), 0, 4, 8, 6), _search, clear);
+        searchRow.Margin = new Thickness(0, 10, 0, 0);
+        col.Children.Add(searchRow);
         col.Children.Add(_tabs);
         col.Children.Add(_list);
         Children.Add(Ui.ScrollPage(col));
@@ -130,8 +150,14 @@
             case "Saved": items = ScamRadar.Saved(feed); break;
             default: items = ScamRadar.Filtered(feed); break;
         }
-        // "Mark all read" marks just the items captured for this view, not the whole feed, and is
-        // never offered on Saved.
+        // The search narrows whichever view is chosen. total keeps the size from before it, so an
+        // empty list can tell an empty view from a search without a match.
+        int total = items.Count;
+        string[] terms = SearchTerms();
+        if (terms.Length > 0) items = items.Where(a => Matches(a, terms)).ToList();
+
+        // "Mark all read" marks just the items listed for this view and search, not the whole feed,
+        // and is never offered on Saved.
         if (_view != "Saved" && items.Count > 0)
         {
             var markAll = Ui.Small("Mark all read", (_, _) => ScamRadar.MarkAllRead(items));
@@ -143,13 +169,28 @@
         // view-specific message instead.
         if (fallback && items.Count > 0)
             _list.Children.Add(Ui.Gap(Ui.Muted("No new scams in the last week - these are the most recent ones."), bottom: 8));
+        if (terms.Length > 0 && items.Count > 0)
+            _list.Children.Add(Ui.Gap(Ui.Muted($"Search results: {items.Count} of {total} in {_view}."), bottom: 8));
         if (items.Count == 0)
-            _list.Children.Add(Ui.Card(Ui.Muted(_view switch
+        {
+            // The view's own message would be wrong when only the search emptied the list.
+            _list.Children.Add(Ui.Card(Ui.Muted(total > 0 ? "No alerts in this view match your search." : _view switch
             {
                 "Saved" => "No saved alerts. Press Save on an alert to keep it here.",
                 "Unread" => "You have read every alert.",
                 _ => ScamRadar.FilterActive ? "No alerts match your filter." : "No alerts for your region yet.",
             })));
+            // An older or already read alert may still match in All, so a miss elsewhere offers the
+            // way there. The count uses the same list that the All view shows.
+            int inAll = terms.Length > 0 && _view != "All" ? ScamRadar.Filtered(feed).Count(a => Matches(a, terms)) : 0;
+            if (inAll > 0)
+            {
+                var showInAll = Ui.Small($"Show {inAll} in All", (_, _) => { _view = "All"; Render(); });
+                showInAll.HorizontalAlignment = HorizontalAlignment.Left;
+                showInAll.Margin = new Thickness(0, 8, 0, 0);
+                _list.Children.Add(showInAll);
+            }
+        }
         foreach (var a in items) _list.Children.Add(Ui.Gap(AlertCard(a), bottom: 8));
     }
 
@@ -174,6 +215,31 @@
         c.Checked += (_, _) => set(true);
         c.Unchecked += (_, _) => set(false);
         return c;
+    }
+
+    /// <summary>
+    /// The words in the search box, split on any white space. Blank text gives no words, which means
+    /// that no search is on.
+    /// </summary>
+    private string[] SearchTerms() => _search.Text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs somewhere in the alert, ignoring case. The sections a collapsed
+    /// card hides are searched too, because they often hold the wording a user remembers.
+    /// </summary>
+    private static bool Matches(RadarAlert a, string[] terms)
+    {
+        // A word never contains white space, so the line breaks keep it from matching across the
+        // end of one part and the start of the next.
+        string text = string.Join("\n",
+            a.Title,
+            a.Summary,
+            a.HowItWorks,
+            string.Join("\n", a.RedFlags),
+            string.Join("\n", a.WhatToDo),
+            ScamRadar.ChannelLabel(a.Channel),
+            ScamRadar.ScopeLabel(a));
+        return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     private Border AlertCard(RadarAlert a)
